Sensor reads only give correct values when the columns of the capteurs table physically sit in one particular order. On a database where the table was created or rebuilt with a different order, or where a column was inserted in the middle, a sensor can come back with its building and room swapped and nothing signals it. Other arrangements make the read fail outright. Reads should fill each sensor field from the matching column wherever that column sits. If an expected column is missing, the read should count as a failure, not return wrong data.

GetCapteursAsync runs one of two queries, both of them SELECT * on capteurs, and then fills a capteur from fixed positions: GetInt32(0) goes into id, GetString(1) into IEEE, GetInt32(3) into batID, GetInt32(4) into roomID, and so on up to ipx800Port at 18. SELECT * returns columns in whatever order the table defines them, so the numbers in the loop are really a statement about how the table was created. The comment above the queries admits as much, but nothing in the method checks it.

The dangerous case is the one that raises no error. Many neighbouring columns share a type: batID, roomID and bat are all read as integers, Param1 to Param5 are all strings, and flags, ctype, ipx800ID and ipx800Port are four integers in a row. If two columns of the same type trade places, every read succeeds and the values land in the wrong fields.

Take a table whose columns run compteur, IEEE, name, roomID, batID and then the rest as expected, holding a row with compteur 7, name "Salon", roomID 12 and batID 3. A call with site 3 and mode 0 finds that row, because the WHERE clause uses the column name. The present reads then put position 3 into batID and position 4 into roomID, so the caller receives batID 12 and roomID 3. The sensor comes back claiming a different building from the one just asked for. With lookup by name, the same row gives batID 3 and roomID 12.

A second example fails more loudly. If a text column is inserted right after name, position 3 holds a string, and GetInt32(3) throws an invalid cast on the first row where that column is not NULL. The caller then gets an empty or shortened list, although every column the method needs is present. Under the new reads the extra column is never looked at, and roomID, bat and the others are found one place further along.

The fix is to ask the reader where each column is. SqlDataReader.GetOrdinal takes a column name and returns its position in the current result, so I resolve the nineteen positions once, straight after ExecuteReaderAsync, and use those variables in the loop. The result's column layout does not change between rows, so there is no reason to repeat the lookup for each one, and the lookup needs no row to have been read. A query that matches nothing still goes through it and returns an empty list.

The obvious alternative is to replace SELECT * with an explicit column list and keep the numeric reads. That would make the order independent of the table, and it is shorter. It leaves the same weak spot inside the method, though: a list in the query and nineteen bare numbers in the loop that have to agree by hand. Someone who inserts a column into that list brings back the silent swap. With GetOrdinal, each position is tied to a name on one line, and each read uses a variable that says which column it means, so a mismatch is easy to spot.

I keep the shape of the reads as it is. Each line still tests IsDBNull before assigning, so a NULL column still leaves the field at whatever a new capteur gives it, and each field still uses the same typed getter. Only the source of the position changes. On a table in the order the present code expects, the variables resolve to 0 through 18 and the returned objects carry the same values. The two query strings stay untouched, including the ordering by name in mode 0.

The names need care, because a wrong one would now break every read. compteur, batID and name appear in the queries themselves. The key is the one case where field and column differ: id is filled from compteur. For the others I use the field's own name, with flags in lower case for Flags; GetOrdinal falls back to a case-insensitive match, so the casing is not critical. lastMessage is the one I would check against the real table before release, since its column name is probably the same as the field's but I am inferring that from the pattern of the others.

A missing column changes behaviour in a way I want. Today, if a column in the middle has been dropped, the later ones all shift down and the method may fill a capteur with plausible nonsense before it reaches a position that does not exist. GetOrdinal instead throws IndexOutOfRangeException before any row has been read, so no wrongly filled sensor reaches the list. The exception happens where the other read errors happen, inside the same try, and it ends as the empty list the method's documentation already describes as a possible failure. I add a sentence there, because someone looking into an empty result should know that the table's columns can be the cause.

The comment above the queries also has to change. It tells the next reader that ordinal 0 must be the key and 1 must be IEEE, which stops being true. I replace it with the reason the positions are looked up, so that nobody later simplifies the lookups back into numbers. The comment about skipped NULL columns and the one about rows kept after an exception still hold.

Callers should need no adjustment. The class is registered as the scoped implementation of ICapteurRepository, and the signature, the meaning of site and mode, and the returned type stay the same. What a caller can notice is correct data on a table with a different layout, and an empty list where a column is missing.

A test needs a real SQL Server table, since the fault lies between the table definition and the reader. The most useful one creates capteurs with roomID before batID and an extra column in the middle, gives every integer and string column a distinct value, and checks each field in both modes. Distinct values matter, because a row full of zeros would hide a swap. Further cases should cover the expected order, a row with NULLs, and a table lacking one column, which must yield an empty list.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Mode 0 returns the sensors whose batID equals site, ordered by name. Any other mode matches
     /// compteur against the same site value, so it returns at most one row per key. An empty list
-    /// means either no match or a failure.
+    /// means either no match or a failure. Columns are found by name, so their order in the table
+    /// does not matter; a table that lacks one of them counts as a failure.
     /// </summary>
     public async Task<List<capteur>> GetCapteursAsync(int site, int mode)
     {
@@ -68,8 +69,8 @@
         try
         {
             await myConnection.OpenAsync();
-            // Both queries use SELECT *, so the reads below depend on the table's column order:
-            // ordinal 0 must be the key, 1 IEEE, and so on up to 18.
+            // Both queries use SELECT *, which returns the columns in the table's own order, so
+            // the reads below look up each position by column name and never assume it.
             if (mode == 0) query = "SELECT * FROM capteurs WHERE ((capteurs.batID)=@site) ORDER BY capteurs.name;";
             else query = "SELECT * FROM capteurs WHERE ((capteurs.compteur)=@site);";
 
@@ -77,32 +78,54 @@
             myCommand.Parameters.Add("@site", System.Data.SqlDbType.Int).Value = site;
             
             using SqlDataReader myReader = await myCommand.ExecuteReaderAsync();
+
+            // The positions are the same for every row, so they are resolved once. GetOrdinal
+            // throws when a column is missing, before any row has been added to _cs.
+            int colId = myReader.GetOrdinal("compteur");
+            int colIEEE = myReader.GetOrdinal("IEEE");
+            int colName = myReader.GetOrdinal("name");
+            int colBatID = myReader.GetOrdinal("batID");
+            int colRoomID = myReader.GetOrdinal("roomID");
+            int colBat = myReader.GetOrdinal("bat");
+            int colBatDate = myReader.GetOrdinal("batDate");
+            int colOccupancy = myReader.GetOrdinal("occupancy");
+            int colOccupancyDate = myReader.GetOrdinal("occupancyDate");
+            int colLastMessage = myReader.GetOrdinal("lastMessage");
+            int colParam1 = myReader.GetOrdinal("Param1");
+            int colParam2 = myReader.GetOrdinal("Param2");
+            int colParam3 = myReader.GetOrdinal("Param3");
+            int colParam4 = myReader.GetOrdinal("Param4");
+            int colParam5 = myReader.GetOrdinal("Param5");
+            int colFlags = myReader.GetOrdinal("flags");
+            int colCtype = myReader.GetOrdinal("ctype");
+            int colIpx800ID = myReader.GetOrdinal("ipx800ID");
+            int colIpx800Port = myReader.GetOrdinal("ipx800Port");
 
             while (await myReader.ReadAsync())
             {
                 var c = new capteur();
                 // A NULL column is skipped and keeps the field's default value in the new capteur,
                 // so no row is dropped for missing data.
-                if (!myReader.IsDBNull(0)) c.id = myReader.GetInt32(0);
-                if (!myReader.IsDBNull(1)) c.IEEE = myReader.GetString(1);
-                if (!myReader.IsDBNull(2)) c.name = myReader.GetString(2);
-                if (!myReader.IsDBNull(3)) c.batID = myReader.GetInt32(3);
-                if (!myReader.IsDBNull(4)) c.roomID = myReader.GetInt32(4);
-                if (!myReader.IsDBNull(5)) c.bat = myReader.GetInt32(5);
-                if (!myReader.IsDBNull(6)) c.batDate = myReader.GetDateTime(6);
-
-                if (!myReader.IsDBNull(7)) c.occupancy = myReader.GetInt32(7);
-                if (!myReader.IsDBNull(8)) c.occupancyDate = myReader.GetDateTime(8);
-                if (!myReader.IsDBNull(9)) c.lastMessage = myReader.GetDateTime(9);
-                if (!myReader.IsDBNull(10)) c.Param1 = myReader.GetString(10);
-                if (!myReader.IsDBNull(11)) c.Param2 = myReader.GetString(11);
-                if (!myReader.IsDBNull(12)) c.Param3 = myReader.GetString(12);
-                if (!myReader.IsDBNull(13)) c.Param4 = myReader.GetString(13);
-                if (!myReader.IsDBNull(14)) c.Param5 = myReader.GetString(14);
-                if (!myReader.IsDBNull(15)) c.Flags = myReader.GetInt32(15);
-                if (!myReader.IsDBNull(16)) c.ctype = myReader.GetInt32(16);
-                if (!myReader.IsDBNull(17)) c.ipx800ID = myReader.GetInt32(17);
-                if (!myReader.IsDBNull(18)) c.ipx800Port = myReader.GetInt32(18);
+                if (!myReader.IsDBNull(colId)) c.id = myReader.GetInt32(colId);
+                if (!myReader.IsDBNull(colIEEE)) c.IEEE = myReader.GetString(colIEEE);
+                if (!myReader.IsDBNull(colName)) c.name = myReader.GetString(colName);
+                if (!myReader.IsDBNull(colBatID)) c.batID = myReader.GetInt32(colBatID);
+                if (!myReader.IsDBNull(colRoomID)) c.roomID = myReader.GetInt32(colRoomID);
+                if (!myReader.IsDBNull(colBat)) c.bat = myReader.GetInt32(colBat);
+                if (!myReader.IsDBNull(colBatDate)) c.batDate = myReader.GetDateTime(colBatDate);
+
+                if (!myReader.IsDBNull(colOccupancy)) c.occupancy = myReader.GetInt32(colOccupancy);
+                if (!myReader.IsDBNull(colOccupancyDate)) c.occupancyDate = myReader.GetDateTime(colOccupancyDate);
+                if (!myReader.IsDBNull(colLastMessage)) c.lastMessage = myReader.GetDateTime(colLastMessage);
+                if (!myReader.IsDBNull(colParam1)) c.Param1 = myReader.GetString(colParam1);
+                if (!myReader.IsDBNull(colParam2)) c.Param2 = myReader.GetString(colParam2);
+                if (!myReader.IsDBNull(colParam3)) c.Param3 = myReader.GetString(colParam3);
+                if (!myReader.IsDBNull(colParam4)) c.Param4 = myReader.GetString(colParam4);
+                if (!myReader.IsDBNull(colParam5)) c.Param5 = myReader.GetString(colParam5);
+                if (!myReader.IsDBNull(colFlags)) c.Flags = myReader.GetInt32(colFlags);
+                if (!myReader.IsDBNull(colCtype)) c.ctype = myReader.GetInt32(colCtype);
+                if (!myReader.IsDBNull(colIpx800ID)) c.ipx800ID = myReader.GetInt32(colIpx800ID);
+                if (!myReader.IsDBNull(colIpx800Port)) c.ipx800Port = myReader.GetInt32(colIpx800Port);
                 // If an exception occurs while rows are read, the rows already added stay in _cs
                 // and are returned after logging.
                 _cs.Add(c);
